The dart tests only cover one direction properly. Player 2's dart is seen missing, but never hitting Paddle1 and taking back player 1's point. Nothing fires both darts at once. The reload test never checks that a full set stays at three, and it never checks that an emptied set refills and its counter comes back. The totem test takes "crab" for player 1 but never checks that player 1 actually gets the power-up until the set ends. These cases should be covered as well, so that a regression on either player's side shows up.

The test class drives a match through the shared Play helpers and reads two things: the printed lines from Printed() and the scene. It has three facts today. The first fires player 1's dart at Paddle2, checks that the hit takes player 2's point and that the dart returns under Paddle1. It then moves Paddle1 up with W so that player 2's dart misses. The second checks reloading and the cap of three. The third follows totems through one set.

The coverage is lopsided. Player 2's dart is only ever used to miss, so nothing checks that a hit by Dart2 on Paddle1 takes player 1's point and that the dart comes back under Paddle2. A fault that only affects the right-hand side, such as a score key or a paddle reference swapped in the dart's hit handling, would pass the whole class. Both darts are also never in flight at the same time. Each player's count and return could interfere with the other's and the tests would not notice.

I want a mirror of the first fact for player 2. The first fact gives player 2 a point by putting the ball at x = -7 and moving it left at 12 units per second, so it covers 3.6 units in 0.3 s and passes player 1's side. The mirror places the ball at (7, -2.5) moving right at 12, which in 0.3 s passes player 2's side, so player 1 scores and "ScorePlayer1: 1" should be printed. After Park(), pressing RightControl and waiting 0.1 s should print exactly "sound: DartShoot" and "NumProjPlayer2: 2". This matches the pair the first fact expects for LeftControl. The existing miss shows that RightControl is player 2's trigger, and the first fact shows that a parked match keeps the paddles in line for a hit. So after 1.5 s I expect a Dart sound other than the shot, "ScorePlayer1: 0", no player 2 score line, and Dart2 parented back under Paddle2.

That new fact can also pin down that the two counts are independent. The shot comes about 0.3 s into the match. The first fact shows that player 1's count is 3 at that point, because its shot prints a drop to 2. So right after player 2 fires, Dart1.NumShoot should still be 3. At the end of the 1.5 s wait, Dart2.NumShoot should be 2, because under three seconds have passed since the shot and no reload can have come in yet.

For both darts in flight together, a separate fact parks the match, clears the printed buffer, presses LeftControl and RightControl, and waits 0.1 s. I expect two "sound: DartShoot" lines, plus "NumProjPlayer1: 2" and "NumProjPlayer2: 2". I do not know whether two darts on the same line pass each other or collide, so I do not assert on a hit sound. What I can assert holds either way. Neither player has a point after StartMatch, and the first fact already relies on a hit against a player at 0 printing no new score. So no line starting with "Score" should appear. After 1.5 s each dart must be under its own paddle, and each count must be 2.

Then the reload fact. Today it shoots once, waits 3.1 s and sees the count back at 3. That says nothing about the count going past three. I add a second 3.1 s wait after that and check that the count is still 3 and that no new "NumProjPlayer1" line was printed. I also clear the buffer before the shot and check that the reload itself printed "NumProjPlayer1: 3", so the counter text follows the reload and not only the shot. After the extra wait the dart fired earlier has probably landed on Paddle2. That may print a sound, but not a count line, so the DoesNotContain on the "NumProjPlayer1" prefix stays safe.

The second half of the reload fact empties Dart2 by setting reloadTime to 1000 with Host.Set. It then sees three shots out of four, a count of 0, and the "NumProjPlayer2" label gone from Look(). It stops there, so the way back from empty is never exercised. I extend it in two steps. First, one more RightControl press with a 0.1 s wait must print no "sound: DartShoot". Second, setting reloadTime back to 3 through the same Host.Set call and waiting 3.1 s must bring at least one dart back, and "NumProjPlayer2" must show again in Look().

I use Assert.InRange(NumShoot, 1, 3) there rather than an exact 1. I have not checked whether the reload timer counts from the last reload or keeps running while reloadTime is large. If the elapsed time is compared against the new reloadTime at once, a dart could arrive early. The exact count is therefore not something the test should fix. The range still rejects 0, which is the failure that matters.

For totems, the fact calls Take("crab", scene.Paddle1). At the end of the set it asserts that Paddle1.ActivePowerUp is false and that textpowerup.text is empty. It never asserts that the power-up was granted in the first place. If taking did nothing for player 1, those end-of-set checks would pass trivially. Right after the take and Park(), I assert that ActivePowerUp is true. I also assert that "PowerUpPlayer1: crab" is printed, mirroring the "PowerUpPlayer2: " plus name line that the same fact already expects for player 2. I clear the buffer just before the take, so the check reads only what the take produced.

I considered folding the player 2 hit into the first fact. That fact already moves Paddle1 out of line to force the miss, and adding a scoring round for player 1 there would need the paddle brought back down. It would also lengthen a test that is already doing a lot. A separate fact that starts from StartMatch() is simpler to read and fails with a clearer name.

One cheap sharpening fits inside the first fact. At the miss, player 2 fires its first dart of the match, so the lines should contain "NumProjPlayer2: 2" alongside the shot sound. That ties player 2's counter to its trigger in the existing flow as well.

The header comment describes each fact in turn, and it would become wrong with two new facts and the longer reload check. I rewrite it to say that one fact follows player 1's dart and another player 2's. It also mentions the fact that fires both darts at once and notes that the reload check now covers an emptied set coming back. No check is dropped or loosened anywhere. Every new assertion uses helpers the class already calls in the same way: Do, Printed, Look, Park, Take, Host.Set, and scene members and Texts keys.

@@ -1,9 +1,11 @@
 /*
  * Checks the players' darts and the totems from the spawner by driving the match through the
- * shared Play helpers and reading the printed lines and the scene. One test follows a single dart
- * from the shot to the hit or miss and its return. Another checks the limit of three darts and
- * their reload. A third follows a set of totems from their spawn, through being taken, to their
- * removal when the set ends.
+ * shared Play helpers and reading the printed lines and the scene. One test follows player 1's
+ * dart from the shot to the hit or miss and its return, and another follows player 2's dart from
+ * the shot to the hit. A third fires both darts at once and checks that each comes back to its own
+ * paddle. Another checks the limit of three darts and their reload, including the return of a
+ * dart to an emptied set. The last follows a set of totems from their spawn, through being taken,
+ * to their removal when the set ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,8 @@
         Do("hold W 1", "press RightControl", "wait 1.5");
         lines = Printed();
         Assert.Contains("sound: DartShoot", lines);
+        // This is player 2's first shot, so its count drops from 3 to 2.
+        Assert.Contains("NumProjPlayer2: 2", lines);
         Assert.DoesNotContain(lines, l => l.StartsWith("ScorePlayer1"));
         Assert.Equal(scene.Paddle2.transform, scene.Dart2.transform.parent);
         Vector3 shown = scene.Texts["NumProjPlayer1"].transform.position;
@@ -56,16 +60,74 @@
     }
 
     [Fact]
+    public void DartOfPlayer2HitsPaddle1TakesAPointAndComesBack()
+    {
+        StartMatch();
+        Park();
+        // At x = 7 and moving right at 12 units/s, the ball covers 3.6 units in 0.3 s and passes
+        // player 2's side, so player 1 scores and has a point for player 2's dart to take.
+        scene.Ball.transform.position = new Vector3(7, -2.5f);
+        BallBody.velocity = new Vector3(12, 0);
+        Do("wait 0.3");
+        Park();
+        Assert.Contains("ScorePlayer1: 1", Printed());
+        Do("press RightControl", "wait 0.1");
+        // A shot makes a sound and drops player 2's dart count from 3 to 2, and player 1's count
+        // is left alone.
+        Assert.Equal(new[] { "sound: DartShoot", "NumProjPlayer2: 2" }, Printed());
+        Assert.Equal(3, scene.Dart1.NumShoot);
+        Do("wait 1.5");
+        string[] lines = Printed();
+        // The hit takes player 1's point back to 0, leaves player 2's score alone, and the dart
+        // returns under Paddle2 with no reload yet.
+        Assert.Contains(lines, l => l.StartsWith("sound: Dart") && l != "sound: DartShoot");
+        Assert.Contains("ScorePlayer1: 0", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("ScorePlayer2"));
+        Assert.Equal(scene.Paddle2.transform, scene.Dart2.transform.parent);
+        Assert.Equal(2, scene.Dart2.NumShoot);
+    }
+
+    [Fact]
+    public void BothDartsFlyAtOnceAndEachComesBackToItsOwnPaddle()
+    {
+        StartMatch();
+        Park();
+        Printed();
+        Do("press LeftControl", "press RightControl", "wait 0.1");
+        string[] lines = Printed();
+        // Both shots sound and each count drops from 3 to 2 on its own.
+        Assert.Equal(2, lines.Count(l => l == "sound: DartShoot"));
+        Assert.Contains("NumProjPlayer1: 2", lines);
+        Assert.Contains("NumProjPlayer2: 2", lines);
+        Do("wait 1.5");
+        lines = Printed();
+        // Neither player has a point yet, so whatever the darts hit, no score changes, and each
+        // dart is back under its own paddle.
+        Assert.DoesNotContain(lines, l => l.StartsWith("Score"));
+        Assert.Equal(scene.Paddle1.transform, scene.Dart1.transform.parent);
+        Assert.Equal(scene.Paddle2.transform, scene.Dart2.transform.parent);
+        Assert.Equal(2, scene.Dart1.NumShoot);
+        Assert.Equal(2, scene.Dart2.NumShoot);
+    }
+
+    [Fact]
     public void DartsAreThreeAtMostAndOneComesBackEveryThreeSeconds()
     {
         StartMatch();
         Park();
         Do("wait 4");
         Assert.Equal(3, scene.Dart1.NumShoot);
+        Printed();
         Do("press LeftControl");
         Assert.Equal(2, scene.Dart1.NumShoot);
         Do("wait 3.1");
         Assert.Equal(3, scene.Dart1.NumShoot);
+        // The reload shows on player 1's counter.
+        Assert.Contains("NumProjPlayer1: 3", Printed());
+        // A full set stays at three however long the wait, and no further count is printed.
+        Do("wait 3.1");
+        Assert.Equal(3, scene.Dart1.NumShoot);
+        Assert.DoesNotContain(Printed(), l => l.StartsWith("NumProjPlayer1"));
 
         // Setting a large reloadTime stops Dart2 from reloading, so four shots can show that only
         // three are ever fired.
@@ -79,6 +141,15 @@
         Assert.Equal(3, Printed().Count(l => l == "sound: DartShoot"));
         Assert.Equal(0, scene.Dart2.NumShoot);
         Assert.DoesNotContain("NumProjPlayer2", Look());
+
+        // With an empty set, one more shot fires nothing, and once reloadTime is back to three
+        // seconds a dart comes back and the counter shows again.
+        Do("press RightControl", "wait 0.1");
+        Assert.DoesNotContain("sound: DartShoot", Printed());
+        Host.Set(scene.Dart2, "reloadTime", 3);
+        Do("wait 3.1");
+        Assert.InRange(scene.Dart2.NumShoot, 1, 3);
+        Assert.Contains("NumProjPlayer2", Look());
     }
 
     [Fact]
@@ -125,8 +196,12 @@
         }
         Assert.Equal(4, Out().Length);
 
+        Printed();
         Take("crab", scene.Paddle1);
         Park();
+        // Player 1 now holds the crab power-up, and its name is printed for player 1.
+        Assert.True(scene.Paddle1.ActivePowerUp);
+        Assert.Contains("PowerUpPlayer1: crab", Printed());
         Do("wait 5.2");
         Assert.NotEmpty(Out());
         // A wait of 50 s runs the set to its end, which clears every totem and player 1's power-up
